The particles can only be pulled towards a target picked from the GameObject's name. Objects whose name contains "Star" read a star position once in Awake from the tutorial hover singleton. Every other object pulls towards the origin of its own particle space. There is no way to point a system at an arbitrary UI element from the inspector or from code. The target also never moves with the element it came from.

I want a way to give a system a transform to pull towards, with an optional offset. The pull should follow that transform as it moves. Changing the target from code should restart the delay before the pull begins. Systems that set no target should behave exactly as they do now.

Today the pull target is a private `Vector3 target`, which starts at zero. It is set only in Awake, by a chain of name checks. Names containing "Tear" or "Blood" hit empty branches. A name containing "Star" gets the star's RectTransform position minus the icon anchor's position from `TutorialTimeHover.S`, flattened to z = 0. Anything else keeps zero. OnPopulateMesh waits until `timer` passes `time`, then lerps every particle further than 0.1 units from `target` towards it by `Time.deltaTime / (1 / speed)` per rebuild.

This has two weaknesses. First, the only way to choose a destination is to rename the GameObject and make a specific singleton available. A designer who wants sparks to fly into some other button has no handle at all. Second, the value is captured once in Awake. If the star or the anchor moves afterwards, for example through a layout pass or an animation, the particles still fly to the stale point.

I want a public `Transform pullTarget` field that can be set in the inspector, plus a `Vector2 pullTargetOffset` for aiming at a corner or edge of that element instead of its pivot. When `pullTarget` is set, its position is read every time the mesh is populated, so the pull follows it. When it is null, the existing name-based `target` is used unchanged. That keeps every current setup working without edits.

The subtle part is space. OnPopulateMesh compares and lerps using `particle.position` directly, and that position is in the system's simulation space. The drawing code shows this: it uses the position as-is when `simulationSpace` is Local and passes it through `_transform.InverseTransformPoint` otherwise. So the target must be expressed in the same space the particles live in. Otherwise the distance check and the lerp mix two coordinate systems.

My helper, `GetPullTarget`, first converts the target's world position into this system's local space with `_transform.InverseTransformPoint`. It then adds the offset and sets z to 0. Zeroing z matches how the quads are built: the drawn position is a `Vector2`, so particles are effectively drawn on the local z = 0 plane, and the Star branch also flattens z. If the simulation space is Local, that local point is returned. Otherwise it goes back through `_transform.TransformPoint`, which matches the drawing code's treatment of every non-Local space as world. Defining the offset in local space is the natural choice, since that is the canvas-aligned frame the quads are drawn in.

I considered resolving the transform once in Awake into `target`, in the same style as the Star branch. It would be less code, but it keeps the stale-position problem, which is half the reason for the feature. I also considered replacing the name checks entirely. That would break existing Star, Tear and Blood objects that rely on them, so the name-based path stays as the fallback. In Awake, a set `pullTarget` simply skips the name checks with an empty branch and a comment. The comment above the chain needs correcting, because it currently says only "Star" objects get a target.

The helper is called once per OnPopulateMesh, before the particle loop, into a local `currentTarget`. The distance check and the `Vector3.Lerp` then use that local instead of the field. Reading the transform once per rebuild rather than once per particle keeps the cost flat in the particle count. It also means every particle in a frame aims at the same point.

Code that triggers the effect, such as a tutorial step, will probably want to retarget an existing system. Assigning `pullTarget` directly works, but the delay would not restart: `timer` only accumulates, so the pull would begin immediately towards the new target. I add a small public `PullTowards(Transform newTarget)` method that sets the field and resets `timer` to 0. The particles then get their free-flight period of `time` seconds again before being drawn in. Passing null returns to the Awake target, which the summary states.

A worked example shows the space handling. Take a system whose transform sits at world (100, 50, 0) with unit scale and no rotation, simulating in Local space, and whose name contains none of the keywords. Today the target stays zero in particle space. Once the delay passes, particles converge on the system's own origin, world (100, 50, 0).

With `pullTarget` at world (160, 90, 0), the local target becomes (60, 40, 0). A particle at local (0, 0, 0), at speed 1 and a deltaTime of 1/60, moves to about (1, 0.667, 0) on the first pull frame. That step covers 1/60 of the remaining distance, just as the existing comment describes.

The same system in World space gets `TransformPoint((60, 40, 0))`, which is (160, 90, 0), matching world-space particle positions. If the offset is (0, 20), the local target becomes (60, 60, 0), and in World space that is (160, 110, 0).

There are a few edge cases. If `pullTarget` is the system's own transform, the local target is the offset itself, which is harmless. If the target is rotated or scaled differently from the system, that does not matter, because only its position is used. If the system's own transform is scaled, the inverse transform handles it, and the offset is in scaled local units like the particles.

In edit mode, `[ExecuteInEditMode]` means OnPopulateMesh also runs. The helper only reads transforms, so it adds no side effects there. `_transform` and `_particleSystem` are set by Initialize before any rebuild that reaches the loop, as the existing `GetParticles` call already assumes. The 0.1-unit dead zone stays where it is. Since z is flattened, a particle that arrives sits within it just as it does with the Star target.

Nothing else in the class changes. `speed`, `time`, the texture handling and Update are untouched. The `target` field keeps its name and its Awake behaviour, so anything that depends on the name-based setup behaves identically while `pullTarget` is null. The class summary gets a line saying the target can come from a transform, so that documentation does not contradict the new field.

A test should pin down three things. With `pullTarget` null, the position after one pull step equals today's result for the Awake target. With `pullTarget` set and Local simulation, one step from the origin lands on the local target scaled by `Time.deltaTime * speed`. In World simulation, the returned point equals the target's world position with z projected onto the system's plane. It should also check that `PullTowards` resets the delay: directly after the call, particles do not move until `time` seconds have passed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws a ParticleSystem's particles as UI quads so they sort and mask with the canvas. After a
-/// delay, the particles are pulled towards a target.
+/// delay, the particles are pulled towards a target. The target is either chosen by name in Awake
+/// or taken from pullTarget, which is followed every frame.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(CanvasRenderer))]
@@ -16,6 +17,18 @@
 	private Vector3 target = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
+	/// Optional transform to pull the particles towards. When set, it replaces the name-based
+	/// target and its position is read every frame, so the particles follow it if it moves.
+	/// </summary>
+	public Transform pullTarget;
+
+	/// <summary>
+	/// Offset added to the pull target, in this particle system's local space. Only used when
+	/// pullTarget is set.
+	/// </summary>
+	public Vector2 pullTargetOffset = Vector2.zero;
+
+	/// <summary>
 	/// speed scales the per-frame pull fraction. time is the delay in seconds before the pull
 	/// starts.
 	/// </summary>
@@ -156,13 +169,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the point the particles are pulled towards, in the particle system's simulation
+	/// space. Without a pullTarget this is the target chosen in Awake.
+	/// </summary>
+	protected Vector3 GetPullTarget()
+	{
+		if (pullTarget == null)
+		{
+			return target;
+		}
+
+		// Work in local space, where the quads are drawn at z = 0, and flatten the target onto
+		// that plane.
+		Vector3 localTarget = _transform.InverseTransformPoint(pullTarget.position);
+		localTarget.x += pullTargetOffset.x;
+		localTarget.y += pullTargetOffset.y;
+		localTarget.z = 0;
+
+		// Particle positions are local only in Local simulation space; otherwise they are world
+		// positions, as in the drawing code.
+		if (_particleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			return localTarget;
+		}
+		return _transform.TransformPoint(localTarget);
+	}
+
+	/// <summary>
+	/// Sets the transform the particles are pulled towards and restarts the delay, so the new pull
+	/// begins after time seconds. Passing null returns to the target chosen in Awake.
+	/// </summary>
+	public void PullTowards(Transform newTarget)
+	{
+		pullTarget = newTarget;
+		timer = 0f;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake ();
 
-		// Only objects named with "Star" get a target: the star's position relative to the icon
-		// anchor, flattened to z = 0. Others pull towards zero.
-		if (this.gameObject.name.Contains ("Tear")) {
+		// An explicit pullTarget takes precedence and is read every frame. Otherwise only objects
+		// named with "Star" get a target: the star's position relative to the icon anchor,
+		// flattened to z = 0. Others pull towards zero.
+		if (pullTarget != null) {
+		} else if (this.gameObject.name.Contains ("Tear")) {
 		} else if (this.gameObject.name.Contains ("Blood")) {
 		} else if (this.gameObject.name.Contains ("Star")) {
 			if (TutorialTimeHover.S != null && TutorialTimeHover.S.GetStar () != null) {
@@ -189,6 +241,9 @@
 		// Get count
 		int particleCount = _particleSystem.GetParticles (_particles);
 
+		// Resolved once per rebuild so every particle aims at the same point this frame
+		Vector3 currentTarget = GetPullTarget();
+
 		//For every particle in the system, after a delay pull it towards the target
 		timer += Time.deltaTime;
 		for (int i = 0; i < particleCount; i++)
@@ -197,13 +252,13 @@
 			ParticleSystem.Particle particle = _particles[i];
 
 			if (timer > time) {
-				float dist = Vector3.Distance (target, particle.position);
+				float dist = Vector3.Distance (currentTarget, particle.position);
 				// Particles within 0.1 units of the target are left in place.
 				if (dist > 0.1f) {
 					// deltaTime / (1 / speed) equals deltaTime * speed. At speed 1 and 60 fps,
 					// each frame covers about 1/60 of the remaining distance. A speed of 0 gives
 					// no movement.
-					particle.position = Vector3.Lerp (particle.position, target, Time.deltaTime / (1 / speed));
+					particle.position = Vector3.Lerp (particle.position, currentTarget, Time.deltaTime / (1 / speed));
 					// Written back so SetParticles below applies the new position.
 					_particles [i] = particle;
 				}
